The daily reward streak never ends. After the seventh claim lights the bonus tile, rewardDay keeps counting up and every later claim pays the 40 cap. We want an option, off by default, that starts a fresh week at day 0 once the bonus day has been claimed. The tiles must then show the new week. This includes the bonus tile, which should look like the other upcoming days until it is reached.

Today ClaimBt pays Math.Min(5 * (rewardDay + 2), 40), stamps dailyRewardTime, increments rewardDay, saves and calls setColors. Nothing ever brings rewardDay back down except the 48-hour lapse in checkReady. A player who keeps the streak alive goes 7, 8, 9 and onward, and the seven-tile row plus the bonus tile stays fully lit forever. Some games want a weekly cycle instead, so that the small early rewards and the progress row come back. The natural home for that is a public bool on this component, restartAfterWeek, defaulting to false. Existing scenes and the current tests keep their behaviour: in those tests rewardDay is set to 4 and asserted at 1, 2 and 4, and the lapse logic stays as it is.

The wrap belongs in ClaimBt, right after rewardDay++ and before SaveLoad.LocalSave. That way the saved state already holds day 0, which matches the existing comment about saving after the increment. I treat the bonus tile days[7] as the last day of the week. When rewardDay is 7 the bonus tile is lit as the next claim, and claiming it pays min(45, 40) = 40. The increment then reaches 8, and with the option on, the condition rewardDay > 7 sends it back to 0. I could wrap inside setColors or in checkReady, but those only display or test availability. Changing the counter there would either miss the save or happen on many Update ticks. The stored value stays an int in the range the save already handles, so the save format is untouched.

Wrapping exposes a gap in setColors. It loops over days[0] to days[6], and for days[7] it only ever sets myOrange when rewardDay >= 7. It has no branch that turns the bonus tile back. After a wrap, days[7] would stay orange next to a fresh row. I add an else branch that gives it the same new Color(0.5f, 0.5f, 0.5f, 0.5f) the loop uses for days still to come. This also applies when the option is off and rewardDay is below 7. In that case the bonus tile now takes the upcoming-day grey instead of whatever colour the scene gave it. That is consistent with the other tiles, and I say so in the task.

Take an example where rewardDay is 7 and the claim button is live. Under the present lines, ClaimBt pays 40 and leaves rewardDay at 8. The next claim pays 40 again, and all seven tiles stay myLightPetrol with days[7] orange. With restartAfterWeek on, the same claim still pays 40 but leaves rewardDay at 0. The next claim pays 10, days[0] shows myOrange, and days[1] to days[6] and days[7] are grey. With the option off, the numbers match today's exactly. The payout comment in ClaimBt needs a clause about the restart so it stays true.

A test should set restartAfterWeek, put rewardDay at 7, call ClaimBt, and assert that rewardDay is 0 and days[7] has the grey colour. A second case without the option should assert 8. The 48-hour reset in checkReady is unaffected by this and still zeroes the streak on its own.

@@ -37,6 +37,12 @@
     /// 23 hours in seconds, which is 82800.
     /// </summary>
     public readonly int dailyRewardSeconds = 60 * 60 * 23;
+
+    /// <summary>
+    /// When set, claiming the bonus day days[7] starts a new week at day 0 instead of letting
+    /// rewardDay keep counting up. Off by default.
+    /// </summary>
+    public bool restartAfterWeek = false;
 
     private void Awake()
     {
@@ -135,6 +141,12 @@
         {
             days[7].color = Constants.C.myOrange;
         }
+        else
+        {
+            // Until seven claims are made the bonus tile looks like the other days still to come,
+            // which also turns it back when a new week starts.
+            days[7].color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+        }
     }
 
     public void dailyRewardsBt()
@@ -145,7 +157,7 @@
     public void ClaimBt()
     {
         // Pays 5 × (rewardDay + 2), capped at 40: day 0 pays 10, day 1 pays 15, and day 6 and
-        // later pay 40.
+        // later pay 40. With restartAfterWeek the claim on day 7 starts over at day 0.
         Player.ChangeDarkMatter(Math.Min(5 * (rewardDay + 2), 40));
         claimBt.GetComponent<Button>().interactable = false;
         dailyRewardBt.GetComponent<Animator>().SetBool("available", false);
@@ -153,6 +165,11 @@
         // this claim.
         dailyRewardTime = DateTime.Now;
         rewardDay++;
+        if(restartAfterWeek && rewardDay > 7)
+        {
+            // The bonus day has been claimed, so the next claim opens a new week at day 0.
+            rewardDay = 0;
+        }
         SaveLoad.LocalSave();
         setColors();
         GoogleAds.s.TryToShowInterstitial(false);
